The flow-control settings for network cards use 0 for On and 1 for Off, the reverse of how a boolean is usually written as a number. Code that holds a plain yes/no, or needs one from a setting, has to work out the mapping itself, and the obvious shortcut of 1 for true silently gives Off. Unknown has no agreed boolean form either. Let callers go from a setting to an on/off/not-known state and back, with the mapping kept in one place. Existing codes, texts, member order, lookups and conversions must stay as they are.

The three members are built with a code, a description and a display text: On is 0, Off is 1 and Unknown is 2. Nothing in those arguments says what a member means as a switch. A reader understands it from the word On, but a program has only the number and the strings to go by, and the number points the wrong way for anyone who thinks of true as 1.

The trap is real because of the implicit conversions. The header comment says they route through the GetEnum overloads that search the list. Suppose a caller has a boolean true, turns it into 1 in the usual way and assigns it to a flow-control variable. It compiles without a cast, the lookup probably matches on the code, and the result is Off. With false the caller gets 0 and so On. Both answers are valid members, so nothing fails and the setting is simply inverted.

The codes themselves cannot move. They are most likely what the array's management service sends and expects, and the back-end NIC class exposes a FlowControl property of this type, while the front-end and internal NIC classes pass GetList() along with the label "Flow Control". So I leave 0, 1 and 2, both strings and the declaration order alone, and add the on/off meaning beside them as a separate fact about each member.

I want that fact stated where the member is declared, so the private registering constructor takes a fourth argument: true for On, false for Off, null for Unknown. It goes into a readonly bool? field, set before the instance is added to enumList. The constructor is private, so its longer signature reaches no caller. The alternative is a method that compares the instance with On and Off, but that puts the pairing in a second place, and it relies on how equality behaves in the base class, which I would have to check first.

Two methods then use the field. GetEnabled returns it, and FromEnabled walks enumList and returns the member whose field equals the argument. The comparison is between two bool? values, where null equals null, so a null argument finds Unknown by the same path that finds the other two. The final return of Unknown is there for completeness, and it is also the honest answer if no member matches. A plain bool argument widens to bool? by itself, so FromEnabled(true) needs no cast and gives On, where the detour through 1 gives Off. In the other direction, Off.GetEnabled() gives false although its code is 1.

I prefer bool? to a plain bool because Unknown must not collapse into Off. A card whose flow control cannot be read is not a card with flow control disabled, and a caller who wants to treat them alike can say so with a default of its own. The parameterless constructor never sets the field, so an instance made that way reports null, which is the safe reading for something with no setting.

I also considered a third implicit conversion, from bool, in line with the existing ones for string and int. I decide against it because the problem here is a conversion that happens without anyone noticing, and a named call makes the direction plain at the point of use. For the read side I choose a method and not a property, since serialization or display code elsewhere may walk public properties, and a new one could then turn up in its output. That is a guess about other code, but a method costs nothing and avoids the question.

A test should pin FromEnabled for true, false and null to the same instances as On, Off and Unknown, and GetEnabled on each member to true, false and null. A round trip over all members guards against a future one being declared with a duplicate state. It is also worth asserting that converting 0 still gives On and 1 still gives Off, so that nobody later "corrects" the codes to agree with the boolean view.

@@ -3,6 +3,8 @@
  * instances registered in a static list. The registering constructor adds each one as it is built,
  * so enumList holds them in declaration order. Count, GetList, List and Values expose that list,
  * and the two implicit conversions route through the GetEnum overloads that search it.
+ * The codes run opposite to a boolean (0 is On), so each member also carries its switch state,
+ * which GetEnabled reads and FromEnabled looks up.
  */
 using System.Collections.Generic;
 
@@ -18,20 +20,27 @@
 		private static ICollection<FluidFsNetworkCardsFlowcontrolEnum> enumList = new List<FluidFsNetworkCardsFlowcontrolEnum>();
 
 		/// <summary>On</summary>
-		public static readonly FluidFsNetworkCardsFlowcontrolEnum On = new FluidFsNetworkCardsFlowcontrolEnum(0, "On", "On");
+		public static readonly FluidFsNetworkCardsFlowcontrolEnum On = new FluidFsNetworkCardsFlowcontrolEnum(0, "On", "On", true);
 
 		/// <summary>Off</summary>
-		public static readonly FluidFsNetworkCardsFlowcontrolEnum Off = new FluidFsNetworkCardsFlowcontrolEnum(1, "Off", "Off");
+		public static readonly FluidFsNetworkCardsFlowcontrolEnum Off = new FluidFsNetworkCardsFlowcontrolEnum(1, "Off", "Off", false);
 
 		/// <summary>Unknown</summary>
-		public static readonly FluidFsNetworkCardsFlowcontrolEnum Unknown = new FluidFsNetworkCardsFlowcontrolEnum(2, "Unknown", "Unknown");
+		public static readonly FluidFsNetworkCardsFlowcontrolEnum Unknown = new FluidFsNetworkCardsFlowcontrolEnum(2, "Unknown", "Unknown", null);
+
+		/// <summary>
+		/// The setting as a switch state: true for On, false for Off, null when it is not known.
+		/// Stays null for an instance built without arguments.
+		/// </summary>
+		private readonly bool? enabled;
 
 		#region Constructors
 		/// <summary>
 		/// The only constructor that registers. After static setup, enumList holds On, Off and
 		/// Unknown, giving Count 3.
 		/// </summary>
-		private FluidFsNetworkCardsFlowcontrolEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsNetworkCardsFlowcontrolEnum(int v, string d, string ui, bool? enabled) : base(v, d, ui) {
+			this.enabled = enabled;
 			enumList.Add(this);
 		}
 
@@ -95,5 +104,25 @@
 			return GetEnum<FluidFsNetworkCardsFlowcontrolEnum>(enumList, description);
 		}
 
+		/// <summary>Gets the setting as a switch state.</summary>
+		/// <returns>true for On, false for Off, null for Unknown.</returns>
+		public bool? GetEnabled() {
+			return enabled;
+		}
+
+		/// <summary>Gets the setting that stands for a switch state.</summary>
+		/// <param name="enabled">true, false, or null when the state is not known.</param>
+		/// <returns>On for true, Off for false, Unknown for null.</returns>
+		public static FluidFsNetworkCardsFlowcontrolEnum FromEnabled(bool? enabled) {
+			// Compares the switch state and not the code: On has code 0, so 1 for true would
+			// give Off.
+			foreach (FluidFsNetworkCardsFlowcontrolEnum item in enumList) {
+				if (item.enabled == enabled) {
+					return item;
+				}
+			}
+			return Unknown;
+		}
+
 	} // end class FluidFsNetworkCardsFlowcontrolEnum
 } // end namespace DraneVio.Api.Enums
